The telnet sample reports only the results of Connect, ReceiveString and Disconnect. The three request lines go out with no result shown. A reply that never arrives produces no output at all, and a failed connection is not explained beyond the Connect code. Nothing on screen shows the target host, port, protocol or connection state.

Someone running the sample against a server that misbehaves has no way to tell where the exchange stopped. The console output should show every step of the exchange, each with its result. The existing messages should stay exactly as they are.

The program sets the log file and the telnet protocol, then connects to sServer on nPort. It prints one "Connect, result" line and, if LastError is zero and ConnectionState equals nwSOCKET_CONNSTATE_CONNECTED, sends three lines with SendString. After a sleep it reads one line if HasData() is true. Disconnect runs on every path and its result is printed. Three stages are therefore reported and the rest are silent.

The silent parts are where a misbehaving session is hardest to read. If one of the three SendString calls fails, nothing says so. The program sleeps and HasData() comes back false, so the user sees the Disconnect result right after "Connection established". That cannot be told apart from a server that is simply slow. The same empty gap appears when the request goes out fine but no reply arrives within the second. The if on HasData() has no else, so "nothing arrived" never gets a message of its own.

The connection check has the same gap. It requires both a zero error and the connected state, as the existing comment says. When Connect returns zero but the socket is not connected, the user sees "Connect, result: 0: (...)" and then goes straight to "Disconnect, result". Nothing explains why the session part was skipped. The state value that decided it is never printed.

There is also a weaker spot in how the Connect result is kept. The comment says LastError is read right after Connect because each later call overwrites it. Yet the if reads objTcp.LastError again after GetErrorDescription has run inside the WriteLine. If that call probably touches LastError as well, the check would rest on a different value than the one printed. I store the Connect result in a local, nConnectResult, straight after Connect. The printed line, the check and the new failure message then all use that one value. I update the comment to say the value is saved rather than read. The printed text stays "Connect, result: {0}: ({1})" with the same two values, because nConnectResult holds exactly what objTcp.LastError held at that moment.

For the sends, one path would be to add a Console.WriteLine after each of the three calls, copying the existing "result" pattern. That gives three near-identical lines with the literal text repeated each time. Instead I add a small private static helper, SendAndReport. It calls SendString and immediately prints the sent text with LastError and its description. Reading LastError inside the helper, right after the send, follows the same rule the file already states for Connect. The three call sites keep their order and their exact strings. That includes the empty string that ends the header block, which the helper prints as SendString "", result: ... so the terminating blank line is visible too. I considered sending the request as a single string with embedded line breaks, but that changes what goes over the wire. That stays as it is.

Before connecting I print the protocol that was set and the server and port about to be used. The Connect result line then has visible context. After Connect I print objTcp.ConnectionState. The connection check gets an else branch that names the saved error, its description and the current connection state. That explains why the session part did not run. After Disconnect I print the connection state once more, so it is visible whether the socket actually closed.

In the data branch I keep "Received: {0}" and add a character count. An empty line and a missing line then look different. I use (sLine ?? "").Length so that a null from ReceiveString cannot throw where the program printed fine before. A new else branch on HasData() says that no data was available from the server and port after the wait.

Take a run where the server accepts the connection and answers. Today the output runs from the license block through "Log file used" and "Connect, result: 0: (...)" to "Connection established". Then comes the ReceiveString result, "Received: HTTP/1.1 200 OK", the Disconnect result and "Ready.". With the new lines, "Protocol: ..." and "Connecting to www.demo-server.example, port 80..." appear before the Connect result, and "Connection state: ..." follows it. After "Connection established" come three SendString result lines, the first beginning SendString "GET /network-component/demopage/ HTTP/1.1", result: 0. After the received line comes "Received 15 characters", and after the Disconnect result comes the connection state after disconnect.

Now take a run where Connect reports 0 but the state is not connected. Today the output goes from "Connect, result: 0" directly to the Disconnect result. With the new lines it also shows the state value and then "Connection not established: error 0 (...), connection state ...". The reason for the skip can be read directly.

Nothing else is affected. The other files in this project only declare the TelnetProgram.My namespace and do not call into this class. The new helper is private, and Main keeps its signature and STAThread attribute. All existing message texts, the order of the network calls, the sleeps and the final five-second wait stay the same. Only new lines appear in the output. The protocol, port and request content are untouched.

A check of this sample would run it against a server that does not answer. It should confirm that the "No data available" line appears, and that three SendString result lines precede it. Against an unreachable host it should confirm that the else branch prints the same error code as the "Connect, result" line above it. Against a normal server it should confirm that the received character count matches the printed line.

@@ -45,15 +45,21 @@
 
             // Set protocol 
             objTcp.Protocol = objNwConstants.nwSOCKET_PROTOCOL_TELNET;
+            Console.WriteLine("Protocol: {0}", objTcp.Protocol);
+
+            // Report the target before connecting, so a failed Connect can be traced to it
+            Console.WriteLine("Connecting to {0}, port {1}...", sServer, nPort);
 
             // Establish connection 
             objTcp.Connect(sServer, nPort);
-            // LastError is read right after Connect because each later call overwrites it; the
+            // LastError is saved right after Connect because each later call overwrites it; the
             // check below also requires the connected state, not just a zero error code.
-            Console.WriteLine("Connect, result: {0}: ({1})", objTcp.LastError.ToString(), objTcp.GetErrorDescription(objTcp.LastError));
+            int nConnectResult = objTcp.LastError;
+            Console.WriteLine("Connect, result: {0}: ({1})", nConnectResult.ToString(), objTcp.GetErrorDescription(nConnectResult));
+            Console.WriteLine("Connection state: {0}", objTcp.ConnectionState);
 
             // Check whether connection is established 
-            if (objTcp.LastError == 0 && objTcp.ConnectionState == objNwConstants.nwSOCKET_CONNSTATE_CONNECTED)
+            if (nConnectResult == 0 && objTcp.ConnectionState == objNwConstants.nwSOCKET_CONNSTATE_CONNECTED)
             {
                 // ----------------------------------------- 
                 // Connection established, do something... 
@@ -64,12 +70,13 @@
                 objTcp.Sleep(1000);
 
                 // Send dummy HTTP request for the demo page 
-                objTcp.SendString("GET /network-component/demopage/ HTTP/1.1");
+                // Each line is reported as it is sent, so a failed send is visible before the wait.
+                SendAndReport(objTcp, "GET /network-component/demopage/ HTTP/1.1");
                 // The Host header is required in HTTP/1.1 requests; the empty string sent next is
                 // the blank line that ends the header block, and without it the server keeps
                 // waiting for more headers.
-                objTcp.SendString("Host: www.demo-server.example");
-                objTcp.SendString("");
+                SendAndReport(objTcp, "Host: www.demo-server.example");
+                SendAndReport(objTcp, "");
 
                 // Wait one second to give the server time to respond 
                 objTcp.Sleep(1000);
@@ -83,21 +90,44 @@
                     Console.WriteLine("ReceiveString, result: {0}: ({1})", objTcp.LastError.ToString(), objTcp.GetErrorDescription(objTcp.LastError));
 
                     Console.WriteLine("Received: {0}", sLine);
+                    Console.WriteLine("Received {0} characters", (sLine ?? "").Length);
+                }
+                else
+                {
+                    // Distinguish "no reply within the wait" from a failed receive
+                    Console.WriteLine("No data available from {0}, port {1} after waiting", sServer, nPort);
                 }
 
                 // Wait one second to give the server time to respond 
                 objTcp.Sleep(1000);
+            }
+            else
+            {
+                // Explain why the session was skipped: a Connect error or a socket that is not connected
+                Console.WriteLine("Connection not established: error {0} ({1}), connection state {2}",
+                    nConnectResult.ToString(), objTcp.GetErrorDescription(nConnectResult), objTcp.ConnectionState);
             }
 
             // Disconnect from remote host 
             objTcp.Disconnect();
             // Disconnect runs even when Connect failed, so its result is reported on every path.
             Console.WriteLine("Disconnect, result: {0}: ({1})", objTcp.LastError.ToString(), objTcp.GetErrorDescription(objTcp.LastError));
+            Console.WriteLine("Connection state after disconnect: {0}", objTcp.ConnectionState);
 
             Console.WriteLine("Ready.");
 
             // Wait until logging has been written to disk 
             System.Threading.Thread.Sleep(5000);
         }
+
+        // ********************************************************
+        //          Send one line and report the result
+        // ********************************************************
+        private static void SendAndReport(AxNetwork.Tcp objTcp, string sText)
+        {
+            objTcp.SendString(sText);
+            // LastError is read right after SendString because the next call overwrites it
+            Console.WriteLine("SendString \"{0}\", result: {1}: ({2})", sText, objTcp.LastError.ToString(), objTcp.GetErrorDescription(objTcp.LastError));
+        }
     }
 }
